The tables at the bottom of EnumDefine are indexed by enums, but nothing ties their length to those enums. The only safeguard is the header comment asking maintainers to "keep both in step". If someone adds a parts filter or a stage rank and forgets a table entry, the code still compiles. It then fails at runtime when the inventory UI or the recording metadata reads past the end of the table. The enum-indexed tables should have their size fixed by their enum, so a missing or extra entry is caught when the code is built. Each entry should also say which enum value it serves. Behaviour and values stay exactly as they are.

Today m_PartsFilterTID, m_PartsFilterTDesc and m_StageRankStr are all declared as open-sized arrays. They use `new int[] { ... }`, `new bool[] { ... }` and `new string[] { ... }`, so their length is whatever the initializer happens to list. Their meaning comes entirely from position: entry i belongs to the enum value whose integer is i. The two parts-filter tables are indexed by PartsFilterT, and m_StageRankStr by StageRankT. The class summary admits this link is kept by hand, with the line "keep both in step". That is an outdated way to express a constraint the compiler can check.

Callers depend on the link in ways that would break quietly. The costume inventory loops `i < (int)EnumDefine.PartsFilterT.MAX` and reads both m_PartsFilterTID[i] and m_PartsFilterTDesc[i]. The recording code reads m_StageRankStr[(int)rankT]. Take PartsFilterT as it stands, with None = 0 through BK = 5, so MAX is 6 and both tables have six entries. Suppose someone adds a seventh filter value before MAX and forgets the tables. MAX becomes 7, the loop reaches i = 6, and m_PartsFilterTID[6] throws IndexOutOfRangeException when the inventory opens. It compiles cleanly and fails only in play.

C# already has the idiom that fixes this: an array creation with both an explicit size and an initializer. When the size is a constant expression, the compiler demands that the initializer has exactly that many elements and reports CS0847 otherwise. A cast enum member such as (int)PartsFilterT.MAX is a constant expression, so `new int[(int)PartsFilterT.MAX] { ... }` ties the table to the enum. With the forgotten entry from the example above, the build now stops instead of the game. For the current values nothing changes. PartsFilterT.MAX is 6 and both parts tables list six entries. StageRankT runs None = 0 to S = 4, MAX is 5, and m_StageRankStr lists five strings. All three declarations compile with the same contents, and m_StageRankStr[(int)StageRankT.S] still yields "4".

I considered other shapes the code suggests. One is folding m_PartsFilterTID and m_PartsFilterTDesc into a single table of small structs, another is a switch per enum. Both would change the public field names or types that the inventory reads directly, and they are more machinery than the problem needs. A runtime assertion in a static constructor would catch the mismatch only when the class first loads, which is exactly the late failure I want to avoid. The sized initializer keeps every name, type and value, and moves the check to build time.

m_StoryStageDifTID and PartyDungeonRoomModeFilterTID stay as they are. Their indexes come from StageData.StageDifT and a dungeon's Diff + 1, which are not enums declared here. There is no MAX in this class to size them by, and sizing them by a literal number would add nothing.

The compile-time check covers the count, not the order. If two entries were swapped, the size would still match. So I also relabel each entry comment with the full enum member it belongs to, such as "PartsFilterT.WP". The bool table currently has no per-entry comments at all, and its true/false column is the hardest to line up by eye, so it gets labels too. I also note on it that it runs parallel to m_PartsFilterTID. The header comment's "keep both in step" becomes false once the sizes are enforced. I rewrite it to say that enum-indexed tables are sized by the enum's MAX, and that the order still has to follow the enum.

Nothing else has to change. The uses index these arrays with ints and read the same element types. The MAX members already exist, and the enum values and their integers are untouched, so stored ints and the metadata strings are unaffected.

The values of the three tables are the thing worth pinning in a test. m_PartsFilterTID should have length (int)PartsFilterT.MAX, with entry 0 equal to 1011 and entry 5 equal to 1025. m_PartsFilterTDesc should be true only at index 0. m_StageRankStr should map None to "0" and S to "4". The length guarantee itself is now enforced by the compiler, which is the point of the change.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Game enums and the text-id tables indexed by them. Values that index a table are noted on the
-/// enum; keep both in step.
+/// enum. A table indexed by an enum is sized by that enum's MAX, so adding or dropping a value
+/// without a matching entry fails to compile; the entry order still has to follow the enum.
 /// </summary>
 public static class EnumDefine
 {
@@ -148,27 +149,28 @@
 	/// Filter names, one text id per PartsFilterT. None shares the "All" row with the dungeon
 	/// filter and shows its desc (m_PartsFilterTDesc).
 	/// </summary>
-	public static int[] m_PartsFilterTID = new int[]
-	{
-		1011,	// None : All
-		1021,	// WP
-		1022,	// HM
-		1023,	// UP
-		1024,	// LW
-		1025,	// BK
-	};
-
-	/// <summary>
-	/// true: the filter shows the desc of its text row, false: the name.
-	/// </summary>
-	public static bool[] m_PartsFilterTDesc = new bool[]
-	{
-		true,
-		false,
-		false,
-		false,
-		false,
-		false,
+	public static int[] m_PartsFilterTID = new int[(int)PartsFilterT.MAX]
+	{
+		1011,	// PartsFilterT.None : All
+		1021,	// PartsFilterT.WP
+		1022,	// PartsFilterT.HM
+		1023,	// PartsFilterT.UP
+		1024,	// PartsFilterT.LW
+		1025,	// PartsFilterT.BK
+	};
+
+	/// <summary>
+	/// true: the filter shows the desc of its text row, false: the name. Indexed by PartsFilterT,
+	/// parallel to m_PartsFilterTID.
+	/// </summary>
+	public static bool[] m_PartsFilterTDesc = new bool[(int)PartsFilterT.MAX]
+	{
+		true,	// PartsFilterT.None
+		false,	// PartsFilterT.WP
+		false,	// PartsFilterT.HM
+		false,	// PartsFilterT.UP
+		false,	// PartsFilterT.LW
+		false,	// PartsFilterT.BK
 	};
 
 	/// <summary>
@@ -196,12 +198,12 @@
 	/// <summary>
 	/// Rank as a number, sent as Double metadata; indexed by StageRankT.
 	/// </summary>
-	public static string[] m_StageRankStr = new string[]
-	{
-		"0",	// None
-		"1",	// C
-		"2",	// B
-		"3",	// A
-		"4",	// S
+	public static string[] m_StageRankStr = new string[(int)StageRankT.MAX]
+	{
+		"0",	// StageRankT.None
+		"1",	// StageRankT.C
+		"2",	// StageRankT.B
+		"3",	// StageRankT.A
+		"4",	// StageRankT.S
 	};
 }
